An animation whose consecutive frames are pixel-for-pixel identical is written out as one ANMF chunk per input frame. This happens with a held pose, or a pause built by repeating a frame. Each repeat still costs an encode of a changed rectangle, a frame chunk and its headers, and the player still switches frames for no visible change. A repeated frame should instead lengthen the previous frame's display time, so the output is smaller and the timing stays the same. Merged durations must still fit the format's 24-bit frame duration.

In the animated branch of `Encode`, every frame goes through the same steps. The encoder reads its RGBA, asks `ChangedRect` for the region that differs from `prev`, and encodes the crop with `EncodeSub`. It then builds an ANMF payload with the offset halved, the size minus one, the delay clamped to 0xFFFFFF, and flag byte 2. That payload is appended to `body`. Nothing checks whether the frame changed at all. A frame equal to its predecessor is still encoded. It probably becomes a tiny rectangle, because `rw - 1` and `rh - 1` are written unconditionally, so `ChangedRect` cannot return an empty area. It still gets a full ANMF chunk with its own VP8 or VP8L data.

The fix is to keep the most recently encoded frame pending instead of writing it at once. When the next frame's RGBA equals `prev` byte for byte, its delay goes onto the pending frame's delay and the loop continues without encoding anything. When the next frame differs, the pending frame is written out and the new frame becomes pending. After the loop, the last pending frame is written. Since the duration is only known once the run of repeats ends, the ANMF payload has to be built late.

I considered building the ANMF list as now and patching its three duration bytes when flushing. That would depend on the byte order of `WriteUInt24` and on the offset of the duration field. It is cleaner to keep the pending frame as its rectangle plus its `EncodedFrame` in a nullable tuple. A small helper, `AppendAnimationFrame`, then writes x/2, y/2, w-1, h-1, the duration and flag byte 2 through `WriteUInt24`, exactly as the loop does today, and appends the frame's chunks with `AppendFrameChunks`. The loop gets shorter, and the ANMF layout lives in one place.

Equality uses `rgba.AsSpan().SequenceEqual(prev)`. It runs only when something is pending, which also guarantees `prev` is set, so the first frame is never folded. The delay is computed once per frame with the same clamp as today. A merge happens only if `pendingDelay + delay <= 0xFFFFFF`, and both terms are at most 0xFFFFFF, so the sum cannot overflow an int. If the sum would exceed the field, the repeated frame is emitted as a normal frame, exactly as today. `prev` is left alone on a merge because it already holds identical bytes. `hasAlpha` is unaffected, since skipped frames add no encoded data.

Take three identical 40×30 frames at 100 ms each. Today the output is three ANMF chunks of 100 ms. The second and third probably each carry a minimal rectangle, each with its own encoded image. With the new lines, there is one ANMF chunk covering the full 40×30 canvas with duration 300. For frames A, A, B, A at 50 ms each, the output becomes three chunks: A at 100 ms, B at 50 ms, then A at 50 ms as a changed rectangle against B. Only adjacent repeats fold.

Some things stay as they are. The VP8X header still sets the animation flag whenever there is more than one input frame, even if everything folds into a single ANMF. That is still a valid animation. The ANIM chunk, the loop count and the canvas-size check are untouched, and cancellation is still checked at the top of every iteration. The header comment describes how animation frames are stored, so it should now say that identical consecutive frames lengthen the previous frame rather than being stored.

A caller who counts frames in the output will notice the change: a decoder now reports fewer frames with longer durations, while the total playing time is unchanged. Nothing else in the container or metadata handling changes.

Tests should cover several cases. Three identical frames decode to a single frame whose duration is the sum. A, A, B, A keeps three frames with durations 2d, d, d. Two identical frames whose delays sum past 0xFFFFFF stay separate. A sequence without repeats produces the same chunk count as before.

@@ -3,7 +3,8 @@
  * as a plain RIFF with one VP8 or VP8L chunk. Anything else gets a VP8X header with its flags and
  * canvas size, then ICCP, the image (ALPH before VP8 for a lossy frame with alpha) or ANIM plus one
  * ANMF per frame, then EXIF and XMP. Animation frames after the first store only the rectangle that
- * changed from the previous frame, composited without blending.
+ * changed from the previous frame, composited without blending; a frame identical to the one before
+ * it is not stored but lengthens that frame's duration while the sum fits in 24 bits.
  */
 namespace OneImage.Codecs.WebP;
 
@@ -46,6 +47,8 @@
             anim.Add((byte)(request.LoopCount >> 8));
             AppendChunk(body, Anim, anim.ToArray());
             byte[]? prev = null;
+            (int X, int Y, int W, int H, EncodedFrame F)? pending = null;
+            int pendingDelay = 0;
             for (int i = 0; i < frames.Count; i++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -53,21 +56,24 @@
                 if (fr.Width != cw || fr.Height != ch)
                     throw new ImageOperationException("All animation frames must have the canvas size.");
                 byte[] rgba = ReadRgba(fr);
+                int delay = (int)Math.Min(0xFFFFFF, Math.Max(0, fr.Delay.TotalMilliseconds));
+                // A frame identical to the one before it only lengthens that frame's display time,
+                // as long as the sum still fits in the 24-bit duration.
+                if (pending is not null && prev is not null && rgba.AsSpan().SequenceEqual(prev) &&
+                    pendingDelay + delay <= 0xFFFFFF)
+                {
+                    pendingDelay += delay;
+                    continue;
+                }
+                if (pending is { } p) AppendAnimationFrame(body, p.X, p.Y, p.W, p.H, pendingDelay, p.F);
                 ChangedRect(prev, rgba, cw, ch, out int x, out int y, out int rw, out int rh);
                 var f = EncodeSub(Crop(rgba, cw, x, y, rw, rh), rw, rh, options, fr.Degree, cancellationToken);
                 hasAlpha |= f.HasAlpha;
-                var frame = new List<byte>();
-                WriteUInt24(frame, x / 2);
-                WriteUInt24(frame, y / 2);
-                WriteUInt24(frame, rw - 1);
-                WriteUInt24(frame, rh - 1);
-                WriteUInt24(frame, (int)Math.Min(0xFFFFFF, Math.Max(0, fr.Delay.TotalMilliseconds)));
-                // Bit 1 set: no blending, the rectangle replaces the canvas; no disposal.
-                frame.Add(2);
-                AppendFrameChunks(frame, f);
-                AppendChunk(body, Anmf, frame.ToArray());
+                pending = (x, y, rw, rh, f);
+                pendingDelay = delay;
                 prev = rgba;
             }
+            if (pending is { } last) AppendAnimationFrame(body, last.X, last.Y, last.W, last.H, pendingDelay, last.F);
         }
 
         var head = new List<byte>();
@@ -94,6 +100,21 @@
         AppendChunk(output, f.Lossless ? Vp8L : Vp8, f.Data);
     }
 
+    /// <summary>One ANMF chunk: offset, size and duration of the frame, then its image chunks.</summary>
+    private static void AppendAnimationFrame(List<byte> output, int x, int y, int w, int h, int delay, EncodedFrame f)
+    {
+        var frame = new List<byte>();
+        WriteUInt24(frame, x / 2);
+        WriteUInt24(frame, y / 2);
+        WriteUInt24(frame, w - 1);
+        WriteUInt24(frame, h - 1);
+        WriteUInt24(frame, delay);
+        // Bit 1 set: no blending, the rectangle replaces the canvas; no disposal.
+        frame.Add(2);
+        AppendFrameChunks(frame, f);
+        AppendChunk(output, Anmf, frame.ToArray());
+    }
+
     private static void WriteRiff(Stream destination, List<byte> chunks)
     {
         Span<byte> hdr = stackalloc byte[12];
